The walk-through from the logo to the first level only notices failure at the very end. If a step does not lead to its scene, it carries on anyway. A button click that changes nothing then turns into a NullReferenceException inside the next simulated click, with no hint of which step went wrong. A scene that is loaded twice, or out of turn, goes unnoticed as long as "E_01" shows up in the end. After each step the run should check that the expected scene is current, and fail with a message that names the step. At the end it should check the whole order of level loads and print it.

Today the program hooks `Host.LevelLoaded` only to print the load and to set `s_Done` once the level is "E_01". `Main` then plays a fixed script. It loads "Logo", runs three seconds, sets `Input.anyKeyDown`, and runs two seconds. It then sends `OnClick` to "StartButton", runs two seconds, sends `OnPress` to "Car0", and runs two seconds. The one check is `if (!s_Done) throw new Exception("E_01 was not loaded")` at the very end. Nothing between the steps looks at which scene is actually loaded.

This is a weakness because each step depends on the one before it. `Send` calls `GameObject.Find(objectName)` and then `go.SendMessage`. Say the key press on the logo does not bring up Title within the two seconds. Then "StartButton" does not exist, `Find` returns null, and the run dies with a NullReferenceException inside `Send`. The same happens with "Car0" if the button click does not reach SelectCar. The exception names neither the step nor the scene we are stuck in. A different fault slips through entirely: a scene reloaded, or a detour through another level, still ends with `s_Done` true, so the run passes.

I want two things. After each step, the level that step should lead to must be the current one. At the end, the loads must be exactly Logo, Title, SelectCar, E_01. To support both, the load handler also records the latest level in `s_Level` and appends every load to a `List<string>` named `s_Loads`. That list needs `System.Collections.Generic`, so the import comes with it. The expected order lives in a static array `s_Path`, so the final check and its message draw on one source.

The per-step check is a small `Expect(level, after)` method, called right after each `Run` but the first. It returns if `s_Level` equals the wanted level. Otherwise it throws a message that keeps the old wording's start, "{level} was not loaded", and adds the step and the current level. For example: "SelectCar was not loaded after clicking the title's button; the current level is Title". If no load has happened at all, the current level reads as "nothing". The last `Expect("E_01", "pressing the first car")` replaces the old `s_Done` test. That test only threw when E_01 never arrived, and `Expect` throws in exactly that case too, because `s_Level` ends as E_01 whenever E_01 was the last load. The message text does change, which a script grepping for the old line would notice.

I considered a different fix that the code almost suggests: turning `Run(seconds)` into a loop that steps until the expected level appears. That would also hide the NullReferenceException. But it cuts short the settle time each step gets today. A Title that has just loaded may still be animating before its button reacts, and sending `OnClick` on the very frame of the load could change behaviour the fixed durations now rely on. So I keep `Run` and its timings exactly as they are and only check afterwards. `Run` still stops early on `s_Done`. If E_01 somehow loads during an earlier step, the next `Expect` reports E_01 as the current level instead of the program looking for cars in a scene that is not there.

I leave out a check right after the logo's three seconds. The program presses a key on the logo, but whether Logo moves on to Title by itself on a timer is up to the `Logo` script, not this host. Insisting that Logo is still current at three seconds could fail a run that works today. The check after the key press already covers what matters: Title must be current before the button is clicked. The order check at the end still needs Logo to be the first load. That holds as long as `Application.LoadLevel("Logo")` raises `LevelLoaded` like any other load, which is probably true, since the handler prints every load and is wired up before the first call.

The order check, `CheckPath`, compares `s_Loads` element by element with `s_Path`, after first comparing lengths. It throws with both sequences joined by " > ". If the run passes, one more line is printed in the existing time-stamped format: "done" followed by the path. That new output line and the stricter failure cases are the only changes a user sees. The header comment at the top says the program runs "until "E_01" is asked for" and says nothing of checks, so I extend it to describe the per-step checks and the fixed order.

Two examples. In a normal run the loads are Logo, Title, SelectCar, E_01. Every `Expect` passes, `CheckPath` finds four matching names, and the last line reads, for instance, " 7.xxs done Logo > Title > SelectCar > E_01". Today's lines print the same four loads and end silently. Now suppose the title's button does nothing. Today `Send("Car0", ...)` gets null from `Find` and a NullReferenceException escapes `Main`. With the new lines the run stops before that `Send` with "SelectCar was not loaded after clicking the title's button; the current level is Title". A third case: Title loads twice. Today that passes; now `CheckPath` throws "levels loaded as Logo > Title > Title > SelectCar > E_01, expected Logo > Title > SelectCar > E_01".

A test of this should pin down four things. The happy path must still finish and print the done line. A step whose scene never arrives must throw before the next `Send`, and the message must name the step and the current level. A repeated or extra load must fail the order check even though E_01 arrives. Missing E_01 must still produce a message starting with "E_01 was not loaded".

@@ -2,18 +2,26 @@
 // host's part: it builds the Logo, Title and SelectCar scenes (only the objects and fields their
 // scripts use), steps the loop, presses a key on the logo, clicks the title's button and presses
 // the first car, printing each level load and each sound played, until "E_01" is asked for.
+// After each step it checks that the scene the step leads to is the current level, and at the
+// end that the levels were loaded exactly in the order Logo, Title, SelectCar, E_01.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+	static readonly string[] s_Path = { "Logo", "Title", "SelectCar", "E_01" };
+	static readonly List<string> s_Loads = new List<string>();
 	static bool s_Done;
+	static string s_Level;
 
 	static void Main()
 	{
 		Host.LevelLoaded += level =>
 		{
 			Console.WriteLine($"{Time.time,6:F2}s  load  {level}");
+			s_Level = level;
+			s_Loads.Add(level);
 			s_Done = level == "E_01";
 		};
 		Host.SoundPlayed += source => Console.WriteLine($"{Time.time,6:F2}s  sound {source.clip.name}");
@@ -25,16 +33,34 @@
 		Run(3f);
 		Input.anyKeyDown = true;
 		Run(2f);
+		Expect("Title", "pressing a key on the logo");
 		Send("StartButton", "OnClick", null);
 		Run(2f);
+		Expect("SelectCar", "clicking the title's button");
 		Send("Car0", "OnPress", true);
 		Run(2f);
-		if (!s_Done) throw new Exception("E_01 was not loaded");
+		Expect("E_01", "pressing the first car");
+		CheckPath();
+		Console.WriteLine($"{Time.time,6:F2}s  done  {string.Join(" > ", s_Loads)}");
 	}
 
 	static void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds && !s_Done; t += Time.deltaTime) Host.Step();
+	}
+
+	static void Expect(string level, string after)
+	{
+		if (s_Level == level) return;
+		string current = s_Level ?? "nothing";
+		throw new Exception($"{level} was not loaded after {after}; the current level is {current}");
+	}
+
+	static void CheckPath()
+	{
+		bool same = s_Loads.Count == s_Path.Length;
+		for (int i = 0; same && i < s_Path.Length; i++) same = s_Loads[i] == s_Path[i];
+		if (!same) throw new Exception($"levels loaded as {string.Join(" > ", s_Loads)}, expected {string.Join(" > ", s_Path)}");
 	}
 
 	static void Send(string objectName, string message, object value)
